The difficulty choice on the intro menu has gaps. When a difficulty is pressed, the arrows stay on the old one for that frame and only move on the next. If the saved "scenario" value is not one of the three known difficulties, no label is highlighted, and pressing a level clears the current game object without opening any scene, so the player is stuck. The arrows should follow a press at once, and an unknown saved value should count as Low and be saved as such. The stray "fightTest" console message when starting on Medium should go too.

The three difficulties are spelled out by hand in every step that touches them. There is a field per button, a lookup per button, a plain label and an arrowed label per button, a press check per button, and a scene branch per difficulty. Nothing ties these together except the strings "0", "1" and "2", and each step silently does nothing when the string is something else. That is the root of both problems, so I want to treat the choice as one thing rather than patch two symptoms.

The lag comes from ordering inside handleDifficulty. It first compares difficulty with each known value and writes the arrowed label, and only then looks at GUIAElement.pressedButton and changes difficulty. Take a saved "0" and a frame where pressedButton is "ScMedium". Today the Low label becomes "> Low <", the Medium label stays "Medium", and then "1" goes into PlayerPrefs. The menu shows one choice while it has already stored another. The existing summary comment even describes this as how it works, so that comment has to change along with the behaviour.

The unknown value is worse. PlayerPrefs.GetString("scenario", "0") only supplies "0" when the key is absent; a stored "7" comes back as "7". None of the highlight comparisons match it, so all labels are plain, and the method writes "7" straight back. If the player then presses level 2, the TryParse succeeds, BaseController.c's game object is destroyed, and none of the three LoadLevel branches applies. The object is gone and no scene opens. Pressing a difficulty first repairs the value, but nothing on the menu tells the player that this is needed.

I will describe the difficulties by position: one array each for the saved values, the button names, the labels and the scenes, plus a selected index that the menu keeps. The method works out that index first. A pressed difficulty button wins; otherwise the saved value decides; if neither is known, the index becomes 0, which is Low. Everything after that, including difficulty itself, the labels and the scene, is derived from the index, so they cannot disagree.

With the same two inputs, the new behaviour is easy to state. A saved "0" with "ScMedium" pressed gives index 1, so in that very frame the labels are "Low", "> Medium <" and "High", and "1" is saved. A saved "7" with nothing pressed gives no match, falls to index 0, shows "> Low <" and saves "0". Pressing level 2 after that loads "fightTest2", the scene Low already uses today. For a valid saved value and no press, the labels and the saved string come out exactly as they do now.

A smaller fix would be to move the press checks above the highlighting and add a final else to the scene branches. That would cure the lag and the dead end, but an unknown value would still show no arrows while secretly starting some scene, unless a third check were added to the highlighting too. A small class per difficulty would group the data more tightly than parallel arrays, but for three entries with four strings each it costs more lines than it saves. The arrays sit directly beneath one another with a comment on the shared order, which is enough to keep them aligned.

Because the label loop writes all three buttons every time, plain or arrowed, the separate reset to "Low", "Medium" and "High" in Update has no job left and can go. Leaving it would be harmless, but it would keep a second copy of the label texts to maintain. The buttons are still looked up in Start through GameObject.Find with the same names, so a missing button fails there as it does at present.

The static difficulty field must stay a public string with the same values. Controller compares it with "0" and "1" to decide how to behave, so I assign it from the table of saved values instead of exposing the index. For known values it receives exactly what it gets today. The only new outcome is that an unknown string is turned into "0" before a game starts. The "scenario" key and its format do not change either, so existing saves keep working.

The print("fightTest") call sits only in the Medium branch and looks like a debugging leftover. Once the scene is picked by index there is no Medium branch, and I see no reason to recreate one just to print a scene name. Destroying the game object still happens before the scene is loaded, and the condition for starting a level is untouched, so the start sequence itself keeps its order.

A test should pin three things. With "0" saved and "ScMedium" pressed, one Update leaves "> Medium <" on the Medium button, "Low" on the Low button and "1" in PlayerPrefs. With "7" saved and no press, the Low button is highlighted, and both difficulty and the saved value are "0". Finally, each of "0", "1" and "2" should start "fightTest2", "fightTest" and "fightTest3" respectively, since that mapping is not in numeric order and is the easiest thing to get wrong in the scene array. Checking "7" followed by a level press as well would cover the dead end directly.

@@ -1,6 +1,7 @@
 /*
- * Drives the intro menu. Each frame it resets the three difficulty labels, puts arrows around the
- * stored one, and saves any newly pressed difficulty to PlayerPrefs "scenario". It enables the
+ * Drives the intro menu. Each frame it takes over a newly pressed difficulty, puts arrows around
+ * the label of the chosen one and saves it to PlayerPrefs "scenario". A saved value that matches
+ * no difficulty counts as Low. It enables the
  * level buttons up to the saved "level". When a button with a numeric name is pressed, it stores
  * that number as ShootAreaController.startingLevel, destroys BaseController.c's game object and
  * loads the scene for the chosen difficulty.
@@ -10,16 +11,25 @@
 public class IntroController : MonoBehaviour
 {
 
-    GUIAElement buttonLow, buttonMedium, buttonHigh;
+    // One entry per difficulty, in the same order in every array. The first is the fallback.
+    static readonly string[] difficultyValues = { "0", "1", "2" };
+    static readonly string[] difficultyButtons = { "ScSimple", "ScMedium", "ScHigh" };
+    static readonly string[] difficultyLabels = { "Low", "Medium", "High" };
+    static readonly string[] difficultyScenes = { "fightTest2", "fightTest", "fightTest3" };
+
+    GUIAElement[] buttons;
+    int selected; // index into the arrays above
     public static string difficulty;
     public static string inputSeed = string.Empty;
 
     // Use this for initialization
     void Start()
     {
-        buttonLow = GameObject.Find("ScSimple").GetComponent<GUIAElement>();
-        buttonMedium = GameObject.Find("ScMedium").GetComponent<GUIAElement>();
-        buttonHigh = GameObject.Find("ScHigh").GetComponent<GUIAElement>();
+        buttons = new GUIAElement[difficultyButtons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = GameObject.Find(difficultyButtons[i]).GetComponent<GUIAElement>();
+        }
 
 
 
@@ -28,27 +38,21 @@
     }
 
     /// <summary>
-    /// Highlighting uses the value read before a press is applied, so a newly pressed difficulty
-    /// gets its arrows only on the next frame, after it has been saved and read back.
+    /// Applies a pressed difficulty before writing the labels, so the arrows follow a press in the
+    /// same frame. Without a press the saved value decides, and an unknown one falls back to Low.
     /// </summary>
     void handleDifficulty()
     {
-        if (difficulty == "0")
+        int pressed = System.Array.IndexOf(difficultyButtons, GUIAElement.pressedButton);
+        selected = (pressed >= 0) ? pressed : System.Array.IndexOf(difficultyValues, difficulty);
+        if (selected < 0) selected = 0;
+        difficulty = difficultyValues[selected];
+
+        for (int i = 0; i < buttons.Length; i++)
         {
-            buttonLow.text = "> Low <";
+            string label = difficultyLabels[i];
+            buttons[i].text = (i == selected) ? "> " + label + " <" : label;
         }
-        if (difficulty == "1")
-        {
-            buttonMedium.text = "> Medium <";
-
-        }
-        if (difficulty == "2")
-        {
-            buttonHigh.text = "> High <";
-        }
-        if (GUIAElement.pressedButton == "ScSimple") { difficulty = "0"; };
-        if (GUIAElement.pressedButton == "ScMedium") { difficulty = "1"; };
-        if (GUIAElement.pressedButton == "ScHigh") { difficulty = "2"; };
         PlayerPrefs.SetString("scenario", difficulty);
 
     }
@@ -58,10 +62,6 @@
     {
         difficulty = PlayerPrefs.GetString("scenario", "0");
         int level = PlayerPrefs.GetInt("level", 0);
-
-        buttonLow.text = "Low";
-        buttonMedium.text = "Medium";
-        buttonHigh.text = "High";
 
         Screen.showCursor = true;
         Screen.lockCursor = false;
@@ -81,13 +81,7 @@
         if (int.TryParse(GUIAElement.pressedButton, out ShootAreaController.startingLevel))
         {
             Destroy(BaseController.c.gameObject);
-            if (difficulty == "0") Application.LoadLevel("fightTest2");
-            if (difficulty == "1")
-            {
-                print("fightTest");
-                Application.LoadLevel("fightTest");
-            }
-            if (difficulty == "2") Application.LoadLevel("fightTest3");
+            Application.LoadLevel(difficultyScenes[selected]);
         }
     }
 }
